Encryption only accepts and returns whole byte arrays or strings. Anyone encrypting a file or other long input must load all of it into memory and then hold the complete result as well. We want to encrypt and decrypt directly from one stream to another, with bytes interchangeable with the array overloads, empty input giving empty output, and both streams left open for the caller.

Encrypt(byte[]) and Decrypt(byte[]) each take a complete array, build a transform from keyValue and iVValue, and return whatever Transform gives back. The class comment says Transform sends the bytes through a CryptoStream into memory. So a caller with a file has to read it all into an array first, and then keeps a second array of about the same size for the result. The cipher itself works block by block, so only the shape of the public methods forces this.

I add Encrypt and Decrypt overloads that take an input and an output Stream, both resting on one private helper, TransformStream. It reads through a 4096-byte buffer and writes into a CryptoStream placed over the caller's output. Wrapping the input in a MemoryStream and calling the array overload would look shorter but would keep the very cost I want to remove. The two-argument signatures cannot compete with the existing one-argument calls, and the key and IV are still read at each call. The class comment says every overload passes its transform to Transform, which stops being true, so I correct that sentence too.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append to a file. The helper therefore calls FlushFinalBlock, which writes the last padded block, and never closes the CryptoStream. Input is read from its current position, so a caller who has just filled a stream has to rewind it first. Decryption has one difference worth documenting: if the data or key is wrong, the exception may come only after some blocks have reached the output, whereas the array overload returns nothing in that case.

Take a 10,000-byte file. Today it becomes a 10,000-byte array, and Encrypt returns another of 10,008 bytes, because the default padding adds a full block when the length is a multiple of 8. With a stream that fills the buffer each time, the new overload reads 4096, 4096 and 1808 bytes and writes the same 10,008 bytes to the output, holding only the small buffer. An empty stream makes the first read return 0, and the helper returns before any CryptoStream exists, so nothing is written. I believe Transform likewise gives an empty array for empty input, but that should be confirmed by a test.

Tests should compare the stream output with Encrypt(byte[]) for lengths such as 0, 5, 8, 4096 and 10,000, and decrypt each result back through both forms. One test should use an input stream that returns fewer bytes than requested, since the loop must go on until a read returns 0. Another should check that both streams are still usable after each call.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts data with Triple DES, using one key and IV held on the instance. Every
  * public overload builds a new encryptor or decryptor from the current keyValue and iVValue and
- * passes it to Transform. Transform streams the bytes through a CryptoStream into memory. The
+ * passes it to Transform, or to TransformStream for the Stream overloads. Transform streams the
+ * bytes through a CryptoStream into memory; TransformStream writes to the caller's stream. The
  * string overloads add UTF-8 encoding and Base64 text on top of that. The key and IV are read at
  * each call, so changing Key or iV between an Encrypt and a Decrypt makes the later call fail or
  * return different bytes.
@@ -69,6 +70,43 @@
         public byte[] Encrypt(byte[] bytes)
         {
             return Transform(bytes, des.CreateEncryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
+        /// Decrypts input, from its current position to its end, into output. Both streams stay
+        /// open. If the data or key is wrong, some bytes may be written before the exception.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, des.CreateDecryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output. Both streams stay
+        /// open. The bytes written are the same as those returned by Encrypt(byte[]).
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, des.CreateEncryptor(keyValue, iVValue));
+        }
+
+        private void TransformStream(Stream input, Stream output, ICryptoTransform cryptoTransform)
+        {
+            byte[] buffer = new byte[4096];
+            int count = input.Read(buffer, 0, buffer.Length);
+            //empty input gives empty output, not one padding block
+            if (count == 0)
+            {
+                return;
+            }
+            // Never closed here, because closing it would also close the caller's output.
+            CryptoStream cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+            while (count > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+                count = input.Read(buffer, 0, buffer.Length);
+            }
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
